The scarf reads as a rigid pointer. Once its angle has settled behind the direction of movement, the pivot stays perfectly still for as long as the character keeps a straight line, however fast it goes. It should flutter around its trailing angle while moving: wider and quicker with speed, billowing more in sharp turns, and dying away smoothly when the character slows down. A frozen scarf, or one in a paused game, must hold its pose mid-wave and carry on from there. Existing scarves should get this by default, with the strength tunable in the inspector.

The Z rotation of the pivot comes from a single filter. LateUpdate moves m_filteredRotation.z toward m_targetAngle with Mathf.LerpAngle and writes the result, composed with rotationOffset, to pivot.rotation. The target is the direction opposite to the motion, so on a straight line it is constant. Once the filter has caught up, nothing in that path can move the scarf any more. The stiffness follows directly from having one smoothed angle and no secondary movement on top of it.

Take a character running along +X at 25 units per second. The target is 180 degrees, the filtered value arrives at 180, and every later frame writes the same Z. At 50 units per second the pivot looks exactly the same. Speed reaches the model through its "speed" float, but it has no effect on how the pivot itself behaves once settled.

What I want is an oscillation added around the trail angle. The important choice is where it lives. If I add the wave to m_targetAngle, the LerpAngle filter smooths it away, and by an amount that depends on secondaryRotationFilter, so tuning the trail would silently change the flutter. If I add it to m_filteredRotation.z, the offset feeds back into the next frame's filtering. So I keep it as separate state and add it only at the moment the pivot rotation is composed.

That composition is currently written out three times: on attach, on a look-at snap, and at the end of LateUpdate. All three have to include the flutter, because a snap that leaves it out would make the scarf jump for a frame. I therefore want one place that builds the final rotation, ApplyRotation, used by all three. It works on a copy of m_filteredRotation, which leaves the trail state clean.

The state is two numbers: the current swing in degrees and the position within the wave. Computing the wave directly as a sine of time multiplied by frequency is tempting, but the frequency changes with speed, and multiplying a large time by a slightly different frequency makes the phase leap. Advancing the phase by frequency times Time.deltaTime keeps the wave continuous through acceleration. I count it in whole waves and wrap it with Mathf.Repeat at 1, which is harmless to the sine and stops precision from decaying over a long session.

For the strength I reuse what is there. The normalised speed that picks a point in animationSpeedRange can pick a point in a swing range and in a frequency range as well, so the cloth and the model animation stay in step. I choose 0 to 12 degrees to each side and 1 to 4 waves per second. FloatRange.GetValue is probably a plain linear mapping. On that assumption the 25 units per second runner sits halfway through the 0 to 50 movement range and gets a swing of 6 degrees at 2.5 waves per second, so the pivot moves between 174 and 186 where today it stays at 180.

I do not know whether GetNormalisedValue clamps its result, so I clamp the value used for flutter with Mathf.Clamp01. This matters for a warp or respawn, where one frame of displacement can look like an enormous speed. With the clamp and the easing on the swing, one such frame at 60 frames per second closes only 4/60 of the gap to the target, so it adds at most about 1.6 degrees. The value passed to the model stays as it is.

Below secondaryRotationSpeedThreshold the target swing is zero. The trail direction already treats that speed as the point where movement is worth following, and a second threshold would only invite the two to disagree. At exactly 5 units per second the flutter is on, with a target of about 1.2 degrees. At 4 it fades: a 6 degree swing becomes 5.6 after one frame at 60 frames per second and about a tenth of a degree after one second. The phase keeps running during the fade, so it looks like cloth settling and not like a wave cut off.

Sharp turns deserve more than the steady swing. The distance between m_filteredRotation.z and m_targetAngle already measures how hard the scarf is being whipped round, and Mathf.DeltaAngle gives it correctly across the 180 degree seam. I scale the swing from 1 up to flutterTurnScale as that lag goes from 0 to 180 degrees. A full reversal at 50 units per second then aims for 24 degrees instead of 12, and from a settled 12 the first frame at 60 frames per second reaches 12.8. The boost fades by itself as the trail catches up. This needs the new target angle, so the flutter has to be updated after the trail direction is worked out.

Freezing currently only writes a bool on the model, so the pivot knows nothing of it. A flapping scarf on a frozen model would look wrong, so the freeze and thaw events also have to record the state here. I leave the swing and the phase both untouched while frozen. Easing the swing to zero would make a supposedly stiff scarf move, whereas holding both stops it mid-wave and lets a thaw continue from the same offset. The bool on the model keeps its name and values. The trail angle and look-at yaw are still updated while frozen, as they are today; changing that is a separate decision.

Pausing needs no special flag. The flutter is advanced only in the branch where Time.deltaTime is above float.Epsilon, so with the time scale at zero the offset holds, while the yaw can still ease in unscaled time. The comment over that branch speaks only of the speed update being skipped, so it has to mention the flutter too. The other branch still sets the target angle to 0, and I leave that alone.

Attaching resets the filtered rotation to 180 degrees on Z. The flutter should start from nothing there as well, or an object switched back on would show the swing it had when it was switched off. Clearing both numbers before applying the rotation keeps the first pose identical to today's. A snap that arrives before attachment also gives the same rotation as now, because the swing is still zero.

The new settings are public fields next to the secondary rotation ones, like the rest of the tuning. Scarves already set up should pick up the initial values, which is the intent: they flutter without being touched. Anyone who wants the old stillness sets both ends of flutterAngleRange to 0, and a flutterTurnScale of 1 removes only the turn boost. None of the existing fields changes its name or default.

A test should drive the pivot along +X at a steady speed and check that Z oscillates around 180 within the expected swing and that a faster run gives a wider one. It should stop the character and check that the offset decays toward zero, then freeze mid-wave and check that the offset is constant until thaw and continuous after it. A zero time scale deserves the same check, along with a look-at snap during flutter, which should change the yaw and leave the offset on Z in place. With flutterAngleRange at zero, the rotations should match the present ones.

@@ -1,8 +1,10 @@
 /*
  * Once the attached model event arrives, drives a scarf pivot. Its Z rotation trails the direction
  * of movement, its yaw eases toward lookAtYaw while the camera's model look-at is on, and the
- * model's "speed" float follows movement speed. Freeze and thaw events set a model bool. Every
- * pivot update composes the filtered Euler angles with rotationOffset applied afterwards.
+ * model's "speed" float follows movement speed. While moving, the scarf also flutters around its
+ * trail angle, wider and quicker with speed and wider again in sharp turns. Freeze and thaw events
+ * set a model bool and hold or release the flutter. Every pivot update composes the filtered Euler
+ * angles, plus the flutter on Z, with rotationOffset applied afterwards.
  */
 using UnityEngine;
 
@@ -16,6 +18,12 @@
     public Transform pivot = null;
 	public float secondaryRotationSpeedThreshold = 5f;
 	public float secondaryRotationFilter = 5f;
+	// Swing to each side in degrees and waves per second, both picked by movement speed.
+	public FloatRange flutterAngleRange = new FloatRange( 0f, 12f );
+	public FloatRange flutterFrequencyRange = new FloatRange( 1f, 4f );
+	// Swing multiplier when the trail is 180 degrees behind the movement; 1 means no turn boost.
+	public float flutterTurnScale = 2f;
+	public float flutterFilter = 4f;
 	public float lookAtYaw = 45f;
 	public float lookAtYawFilter = 15f;
 	public Vector3 rotationOffset = new Vector3();
@@ -26,6 +34,11 @@
 	private Vector2 m_lastPosition = new Vector2();
 	private Vector3 m_filteredRotation = new Vector3();
 	private float m_targetAngle = 0f;
+
+	private bool m_isFrozen = false;
+	// Current swing in degrees, and the position within the wave from 0 to 1.
+	private float m_flutterAngle = 0f;
+	private float m_flutterPhase = 0f;
 	
 	private void OnModelEvent( ModelMesh.ModelEvent ev )
 	{
@@ -41,13 +54,19 @@
 		}
 		else if( ev.name == freezeModelEvent )
 		{
-			// Freeze and thaw both write the bool named by freezeModelEvent, to true and to false.
-			m_modelMesh.SetBool( freezeModelEvent, true );
+			SetFrozen( true );
 		}
 		else if( ev.name == thawModelEvent )
 		{
-			m_modelMesh.SetBool( freezeModelEvent, false );
-		}
+			SetFrozen( false );
+		}
+	}
+
+	private void SetFrozen( bool isFrozen )
+	{
+		m_isFrozen = isFrozen;
+		// Freeze and thaw both write the bool named by freezeModelEvent, to true and to false.
+		m_modelMesh.SetBool( freezeModelEvent, isFrozen );
 	}
 
 	private void OnAttached()
@@ -59,7 +78,10 @@
 		
 		// Pass to filtered rotation
 		m_filteredRotation = new Vector3( 0f, 0f, m_targetAngle );
-		pivot.rotation = Quaternion.Euler( m_filteredRotation ) * Quaternion.Euler( rotationOffset );
+		// The flutter builds up from nothing again.
+		m_flutterAngle = 0f;
+		m_flutterPhase = 0f;
+		ApplyRotation();
 	}
 
 	private void OnModelLookAtUpdated( Vector3 pos, bool snap )
@@ -68,7 +90,7 @@
 		if( snap )
 		{
 			m_filteredRotation.y = lookAtYaw;
-			pivot.rotation = Quaternion.Euler( m_filteredRotation ) * Quaternion.Euler( rotationOffset );
+			ApplyRotation();
 		}
 	}
 
@@ -90,6 +112,42 @@
 	private void OnDisable()
 	{
 		MainCamera.ModelLookAtUpdated -= OnModelLookAtUpdated;
+	}
+
+	private void UpdateFlutter( float speed, float speedNormalised )
+	{
+		// A frozen scarf is stiff. Swing and phase both stay put, so it stops mid-wave and carries
+		// on from the same offset after the thaw.
+		if( m_isFrozen )
+		{
+			return;
+		}
+
+		// A warp can look like an enormous speed for one frame, so the flutter never goes past the
+		// top of its ranges.
+		float amount = Mathf.Clamp01( speedNormalised );
+		float targetFlutterAngle = 0f;
+
+		if( speed >= secondaryRotationSpeedThreshold )
+		{
+			// The further the trail lags behind the movement, the sharper the turn.
+			float lag = Mathf.Abs( Mathf.DeltaAngle( m_filteredRotation.z, m_targetAngle ) ) / 180f;
+			targetFlutterAngle = flutterAngleRange.GetValue( amount ) * Mathf.Lerp( 1f, flutterTurnScale, lag );
+		}
+
+		m_flutterAngle = Mathf.Lerp( m_flutterAngle, targetFlutterAngle, flutterFilter * Time.deltaTime );
+
+		// Accumulating the phase keeps the wave continuous while the frequency changes.
+		m_flutterPhase += flutterFrequencyRange.GetValue( amount ) * Time.deltaTime;
+		m_flutterPhase = Mathf.Repeat( m_flutterPhase, 1f );
+	}
+
+	private void ApplyRotation()
+	{
+		// The flutter is added to a copy so it never feeds back into the trail filter.
+		Vector3 rotation = m_filteredRotation;
+		rotation.z += m_flutterAngle * Mathf.Sin( m_flutterPhase * 2f * Mathf.PI );
+		pivot.rotation = Quaternion.Euler( rotation ) * Quaternion.Euler( rotationOffset );
 	}
 
 	private void LateUpdate()
@@ -100,8 +158,9 @@
 			// Unscaled time lets the yaw keep easing when the time scale is zero.
 			m_filteredRotation.y = Mathf.Lerp( m_filteredRotation.y, yaw, lookAtYawFilter * Time.unscaledDeltaTime );
 
-			// With no game time passing, speed would divide by zero, so the speed update is
-			// skipped and the trail angle heads back to 0.
+			// With no game time passing, speed would divide by zero, so the speed and flutter
+			// updates are skipped and the target trail angle goes back to 0. The flutter holds its
+			// offset until time moves again.
 			if( Time.deltaTime > float.Epsilon )
 			{
 				Vector2 curPosition = pivot.position;
@@ -123,6 +182,9 @@
 					m_targetAngle = Mathf.Atan2( secondaryDir.y, secondaryDir.x ) * Mathf.Rad2Deg;
 				}
 				
+				// Runs after the target angle is known, so a turn counts from its first frame.
+				UpdateFlutter( speed, playbackSpeedNormalised );
+
 				// The reference position advances only on frames where time passed.
 				m_lastPosition = curPosition;
 			}
@@ -133,7 +195,7 @@
 
 			// Z
 			m_filteredRotation.z = Mathf.LerpAngle( m_filteredRotation.z, m_targetAngle, secondaryRotationFilter * Time.deltaTime );
-			pivot.rotation = Quaternion.Euler( m_filteredRotation ) * Quaternion.Euler( rotationOffset );
+			ApplyRotation();
 		}
 	}
 }
